Clearing an integer setting by assigning null to Value always puts it at MinValue, even when the Paritet rule forbids that number. The setting then fails its own verification, so a reset leaves something that cannot be sent. A reset should land on the lowest number that satisfies both the limits and the parity rule, staying at MinValue when no such number exists.

The null branch of the Value setter assigns MinValue and never looks at Paritet. Verify does look at it: it takes the remainder of _value by 2, and Even rejects any non-zero remainder while Odd rejects zero. So the two disagree whenever the lower limit has the wrong parity. The header comment says Verify gates GetArgument, which throws ArgumentException on failure, so a reset can lead straight to an exception when the setting is next sent, although nobody entered a bad number.

With Paritet Odd, MinValue 0 and MaxValue 10, assigning null gives 0 today, and Verify returns false because the remainder is zero. With the new logic the same assignment gives 1, which passes both the parity and the range check. With Paritet Even and limits of -3 and 3, the present result is -3, whose remainder is -1, so it is rejected; the new result is -2. With Odd and limits of 1 and 9, the result is 1 both before and after.

The reset has to apply exactly the rule that Verify applies, so I move the remainder and the switch into a private MatchesParitet that takes the number to test, and let both Verify and the reset call it. A second parity switch inside the setter would work, but the two could drift apart. Relaxing Verify for a freshly reset value would be wrong, because the rule describes what may be sent. Adjusting MinValue itself is no better: it is a public setting that is saved with the rest, and a reset has no business changing it.

No search is needed, since odd and even numbers alternate: if MinValue breaks the rule, MinValue + 1 keeps it. The step is taken only when MinValue is below MaxValue, which keeps the result inside the range and also rules out overflow at the top of int. If the limits are both 4 and the rule is Odd, nothing valid exists, so the reset stays at 4 and Verify still refuses it, as now. Inverted limits also fall back to MinValue. A Paritet other than Even or Odd accepts every number, so its reset does not move either.

Non-null assignments do not go through the new path, and a null still raises PropertyChanged even if the number stays the same. The command tests that round-trip "5" and "7" through an IntValue should therefore be unaffected. The comments that promise MinValue on null become false and need rewording. A test should pin the Odd case from 0 to 10, the Even case with a negative odd minimum, a minimum that already fits, and the single-number range with the wrong parity, checking Verify after each reset.

@@ -1,7 +1,8 @@
 /*
  * Holds a bounded integer setting with a unit and an optional parity rule. It is bound to the UI,
  * stored in XML and sent as decimal text. Writes go through Value, which raises PropertyChanged
- * only on a change, except that null resets it to MinValue and always raises. Verify combines the
+ * only on a change, except that null resets it to the lowest value that passes Verify (MinValue if
+ * there is none) and always raises. Verify combines the
  * Paritet rule with an inclusive MinValue..MaxValue check and gates GetArgument, which throws
  * ArgumentException on failure. ReadXml expects the elements in the order WriteXml writes them:
  * Paritet, MinValue, MaxValue, Value, Unit.
@@ -26,11 +27,11 @@
             }
             set
             {
-                // Null resets the value to MinValue and raises PropertyChanged even if the value
-                // was already MinValue.
+                // Null resets the value to the lowest one that Verify accepts and raises
+                // PropertyChanged even if the value stays the same.
                 if (value == null)
                 {
-                    _value = MinValue;
+                    _value = GetResetValue();
                 }
                 else
                 {
@@ -119,16 +120,15 @@
             writer.WriteElementString("Unit", Unit);
         }
 
-        public bool Verify()
+        private bool MatchesParitet(int number)
         {
             int result =  0;
-            // The remainder takes the sign of _value: -3 gives -1 and 4 gives 0. Even rejects any
+            // The remainder takes the sign of number: -3 gives -1 and 4 gives 0. Even rejects any
             // non-zero remainder and Odd rejects zero, so negative numbers are judged correctly
             // both ways.
-            Math.DivRem(_value, 2, out result);
-
-            // A Paritet value other than Even or Odd skips the parity test and leaves only the
-            // range check.
+            Math.DivRem(number, 2, out result);
+
+            // A Paritet value other than Even or Odd accepts every number.
             switch (Paritet)
             {
                 case Paritet.Even:
@@ -141,6 +141,24 @@
                     break;
             }
 
+            return true;
+        }
+
+        private int GetResetValue()
+        {
+            // Odd and even numbers alternate, so if MinValue breaks the rule, the next number
+            // keeps it. The limit check also keeps the addition from overflowing. If no number
+            // in the range fits, MinValue is used and Verify goes on rejecting it.
+            if (!MatchesParitet(MinValue) && MinValue < MaxValue)
+                return MinValue + 1;
+            return MinValue;
+        }
+
+        public bool Verify()
+        {
+            if (!MatchesParitet(_value))
+                return false;
+
             // Example with Paritet Odd, MinValue 1 and MaxValue 9: 7 passes, 8 fails parity and 11
             // fails the range.
             if (_value < MinValue || _value > MaxValue)
